When reading a comprobante gives nothing back, callers cannot tell why. If the root element is not found, or it carries no `Version` attribute (for example a lowercase `version`), the reader returns quietly and every field keeps its old value. If a required attribute is missing, the caller gets a bare NullReferenceException that does not say which attribute or which file caused it.

The validator should record why a read produced nothing or stopped early, name the file and the attribute involved, and leave that reason where the caller can read it after the call. The fields, return behaviour and exceptions must not change.

Today `validar` has three ways to finish without filling the fields, and none of them leaves any trace. First, when `ReadToFollowing("cfdi:Comprobante")` fails, the method simply returns. Second, when the root has no attribute whose local name is exactly `Version`, the `if (atributoVersion != null)` block is skipped and the method falls through to the end. Third, when a required attribute is missing, `FirstOrDefault(...).Value` dereferences null. That throws a NullReferenceException with the framework's generic message, which names neither the attribute nor the file.

The method even declares a `stbErrores` StringBuilder at its top, as if collecting messages had been intended, but nothing ever appends to it.

This matters because the class is used as a mutable record, and the same instance can read several files. A caller that reads a lowercase-`version` file after a good one sees the good file's values and has no way to know that the second read did nothing. For the missing-attribute case, the only clue is a stack trace pointing into a long run of near-identical lambda lines.

I want every one of these outcomes to leave a readable reason behind. I also want to change nothing a caller relies on today: the same fields get assigned in the same order, the early return stays an early return, and a missing required attribute still throws a NullReferenceException. I will use the `stbErrores` builder that is already there. Each message is prefixed with the class name and the `ruta` being read, and goes to two places. One is a new public string field, `diagnostico`, that callers can inspect afterwards. The other is `Trace.WriteLine`, so that a running application with a listener configured gets the same line without any caller code. That needs `using System.Diagnostics;`, which is part of the standard library.

Unlike every other field, `diagnostico` is cleared at the start of each call. That is the point of it: it must describe the last call only. A stale reason would be worse than none. I set it to an empty string in the constructor next to the other string fields, so the constructor comment about which fields start empty stays true. The class summary, which says nothing resets fields between calls, needs a small correction to mention this one exception.

For the required attributes, I considered several approaches. Leaving the lambdas as they are and catching the NullReferenceException around the whole block would tell me that something was missing, but not which attribute. Switching to a descriptive exception type would break the rule that exceptions stay as they are. Instead I route each required read through a small private helper, `leerAtributoObligatorio`. It looks the attribute up by local name with the same case-sensitive comparison. When the attribute is absent, it records a message naming it and then throws `new NullReferenceException()`. A parameterless NullReferenceException carries the same default message the implicit dereference produces, so the exception a caller catches is unchanged. Only the origin frame moves into the helper.

The optional attributes `MetodoPago`, `Descuento` and `FormaPago` keep their `?.Value ?? ""` reads. Their absence is normal, so recording it would only add noise.

For the missing-`Version` branch, I add an `else`. It first checks whether the root carries a lowercase `version` attribute, because the existing comment already identifies that as the likely cause. If it does, the message quotes the value found and says it is not recognised. Otherwise the message says plainly that no `Version` attribute exists. Both messages state that no field was modified, which is exactly what the code does in that branch.

Some cases stay outside the new reporting. `XmlReader.Create` throwing on an unopenable path, and a parse error inside `XNode.ReadFrom`, still reach the caller directly, and `diagnostico` stays empty for them. I do not want to wrap and rethrow around the whole `using` block just to copy a message the exception already carries. I will say so in the method summary rather than let the reader assume every failure is recorded.

A successful read leaves `diagnostico` as an empty string and writes no trace line, so a loop over many good files stays quiet. Because messages go through `AppendLine`, one call could in principle produce several lines. In practice each path records at most one, since a missing required attribute ends the call by throwing.

Here are two examples. Consider a file whose root is `cfdi:Comprobante` with `Version="4.0"` and everything present except `Moneda`. Today `tipoDeComprobante`, `metodoDePago` and `total` are overwritten, and then a NullReferenceException escapes with no detail. Afterwards the same three fields are overwritten and the same exception type escapes. Before it escapes, `diagnostico` holds "ValidadorXML [ruta]: falta el atributo obligatorio Moneda en cfdi:Comprobante; la lectura se detiene" followed by a newline, and the same line goes to the trace.

Now consider a root with `version="3.2"` and no `Version`. Today nothing at all happens. Afterwards, nothing is still assigned, but `diagnostico` reads "cfdi:Comprobante trae version="3.2" en minúsculas y no se reconoce; ningún campo se modifica", prefixed with the path.

Existing callers that pass a pago file with type 1 and read `metodoDePago`, `formaDePago`, `fecha`, `LugarExpedicion` and `version` see the same values, because the assignment order and lookup rules are unchanged. Tests should pin down several things. A complete file leaves `diagnostico` empty. A missing `cfdi:Comprobante` leaves the fields untouched and names the element. A lowercase `version` is reported with its value. A missing `Moneda` still throws NullReferenceException and names `Moneda`. Finally, reusing one instance for a failing read after a good one keeps the old field values but replaces the reason rather than appending to it.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,8 +27,8 @@
 namespace ConvertGARRELIN
 {
     /// <summary>
-    /// Acts as a mutable record: validar fills the fields, and nothing in the class resets them
-    /// between calls.
+    /// Acts as a mutable record: validar fills the fields, and nothing in the class resets the
+    /// data fields between calls; only diagnostico is cleared at the start of each call.
     /// </summary>
     class ValidadorXML
     {
@@ -100,6 +101,7 @@
             this.TotalSueldos = "";
             this.TotalOtrasDeducciones = "";
             this.TotalImpuestosRetenidos = "";
+            this.diagnostico = "";
             this.tablaDatos = new DataTable();
         }
 
@@ -178,26 +180,64 @@
         /// Created in the constructor as an empty table with no columns.
         /// </summary>
         DataTable tablaDatos;
-
-
-
-        /// <summary>
-        /// Its only effect is the fields it assigns; it returns no result. Exceptions from opening
-        /// or parsing the file, or from a missing required attribute, reach the caller unhandled.
+        /// <summary>
+        /// Text describing why the last call to validar read nothing or stopped early. It is empty
+        /// when that call copied every attribute, and unlike the data fields it is cleared at the
+        /// start of each call.
+        /// </summary>
+        public string diagnostico;
+
+        /// <summary>
+        /// Adds one line for the file being read to the messages of the current call, publishes
+        /// them in diagnostico and writes the line to the trace listeners.
+        /// </summary>
+        private void registrarDiagnostico(System.Text.StringBuilder stbErrores, string ruta, string mensaje)
+        {
+            string linea = "ValidadorXML [" + ruta + "]: " + mensaje;
+            stbErrores.AppendLine(linea);
+            this.diagnostico = stbErrores.ToString();
+            Trace.WriteLine(linea);
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute of cfdi:Comprobante. When it is missing, the
+        /// attribute is named in diagnostico before the same NullReferenceException as before is
+        /// thrown.
+        /// </summary>
+        private string leerAtributoObligatorio(IEnumerable<XAttribute> atributos, string nombre, System.Text.StringBuilder stbErrores, string ruta)
+        {
+            XAttribute atributo = atributos.FirstOrDefault(x => x.Name.LocalName == nombre);
+            if (atributo == null)
+            {
+                registrarDiagnostico(stbErrores, ruta, "falta el atributo obligatorio " + nombre + " en cfdi:Comprobante; la lectura se detiene");
+                throw new NullReferenceException();
+            }
+            return atributo.Value;
+        }
+
+        /// <summary>
+        /// Its effects are the fields it assigns, diagnostico, and a trace line when it reads
+        /// nothing or stops early; it returns no result. Exceptions from opening or parsing the
+        /// file, or from a missing required attribute, reach the caller unhandled; only the last
+        /// of these is recorded in diagnostico.
         /// </summary>
         public void validar(string ruta, int tipo, string valor, string valor2)
         {
             System.Text.StringBuilder stbErrores = new System.Text.StringBuilder();
+            this.diagnostico = "";
             // The using block disposes the reader, closing the file, on every exit, including the
             // early return and any thrown exception. XmlReader.Create throws if the path cannot be
             // opened.
             using (XmlReader reader = XmlReader.Create(ruta))
             {
                 // ReadToFollowing matches the qualified name literally, so a root written with a
-                // prefix other than "cfdi" is not found; then nothing is read and every field keeps
-                // its value.
+                // prefix other than "cfdi" is not found; then nothing is read, every field keeps
+                // its value, and diagnostico says so.
                 if (!reader.ReadToFollowing("cfdi:Comprobante"))
+                {
+                    registrarDiagnostico(stbErrores, ruta, "no se encontró el elemento cfdi:Comprobante; ningún campo se modifica");
                     return;
+                }
                 // ReadFrom consumes the whole element, children included, so this single root
                 // element is all that is taken from the file.
                 XElement nodoComprobante = XNode.ReadFrom(reader) as XElement;
@@ -210,30 +250,42 @@
                 {
                     //Attribtuos del xml
                     IEnumerable<XNode> nodos = nodoComprobante.Nodes();
-                    // FirstOrDefault yields null when the attribute is missing, so a root without
-                    // TipoDeComprobante throws here before any field has changed.
-                    this.tipoDeComprobante = atributos.FirstOrDefault(x => x.Name.LocalName == "TipoDeComprobante").Value;
+                    // A required attribute that is missing is named in diagnostico and then throws
+                    // NullReferenceException, so a root without TipoDeComprobante throws here
+                    // before any field has changed.
+                    this.tipoDeComprobante = leerAtributoObligatorio(atributos, "TipoDeComprobante", stbErrores, ruta);
                     this.metodoDePago = atributos.FirstOrDefault(x => x.Name.LocalName == "MetodoPago")?.Value ?? "";
                     // Values are copied as raw text: Total="1500.00" is stored as the string
                     // "1500.00", with no numeric parsing, rounding or culture conversion.
-                    this.total = atributos.FirstOrDefault(x => x.Name.LocalName == "Total").Value;
-                    this.moneda = atributos.FirstOrDefault(x => x.Name.LocalName == "Moneda").Value;
+                    this.total = leerAtributoObligatorio(atributos, "Total", stbErrores, ruta);
+                    this.moneda = leerAtributoObligatorio(atributos, "Moneda", stbErrores, ruta);
                     // Descuento, MetodoPago and FormaPago are optional and read with a null check,
                     // so a file without them yields an empty string. Every other attribute read here
-                    // is required and throws NullReferenceException when absent, leaving the fields
-                    // set before it already overwritten.
+                    // is required and, when absent, is named in diagnostico before a
+                    // NullReferenceException is thrown, leaving the fields set before it already
+                    // overwritten.
                     this.descuento = atributos.FirstOrDefault(x => x.Name.LocalName == "Descuento")?.Value ?? "";
-                    this.subTotal = atributos.FirstOrDefault(x => x.Name.LocalName == "SubTotal").Value;
-                    this.certificado = atributos.FirstOrDefault(x => x.Name.LocalName == "Certificado").Value;
-                    this.noCertificado = atributos.FirstOrDefault(x => x.Name.LocalName == "NoCertificado").Value;
+                    this.subTotal = leerAtributoObligatorio(atributos, "SubTotal", stbErrores, ruta);
+                    this.certificado = leerAtributoObligatorio(atributos, "Certificado", stbErrores, ruta);
+                    this.noCertificado = leerAtributoObligatorio(atributos, "NoCertificado", stbErrores, ruta);
                     this.formaDePago = atributos.FirstOrDefault(x => x.Name.LocalName == "FormaPago")?.Value ?? "";
-                    this.sello = atributos.FirstOrDefault(x => x.Name.LocalName == "Sello").Value;
-                    this.fecha = atributos.FirstOrDefault(x => x.Name.LocalName == "Fecha").Value;
-                    this.LugarExpedicion = atributos.FirstOrDefault(x => x.Name.LocalName == "LugarExpedicion").Value;
+                    this.sello = leerAtributoObligatorio(atributos, "Sello", stbErrores, ruta);
+                    this.fecha = leerAtributoObligatorio(atributos, "Fecha", stbErrores, ruta);
+                    this.LugarExpedicion = leerAtributoObligatorio(atributos, "LugarExpedicion", stbErrores, ruta);
                     // Version is assigned last even though its presence was checked above, so a
                     // throw on any earlier required attribute leaves version at its previous
                     // value.
-                    this.version = atributos.FirstOrDefault(x => x.Name.LocalName == "Version").Value;
+                    this.version = leerAtributoObligatorio(atributos, "Version", stbErrores, ruta);
+                }
+                else
+                {
+                    // No field is assigned, as before, but the reason is recorded; a lowercase
+                    // version is named separately because it is the likely cause.
+                    XAttribute versionMinuscula = atributos.FirstOrDefault(x => x.Name.LocalName == "version");
+                    if (versionMinuscula != null)
+                        registrarDiagnostico(stbErrores, ruta, "cfdi:Comprobante trae version=\"" + versionMinuscula.Value + "\" en minúsculas y no se reconoce; ningún campo se modifica");
+                    else
+                        registrarDiagnostico(stbErrores, ruta, "cfdi:Comprobante no tiene atributo Version; ningún campo se modifica");
                 }
             }
         }
